A skill row carries up to three sub-skills with an identical layout, but the model only offers them as separately numbered properties. Code that treats the three alike has to spell out the same twelve reads three times, and one wrong digit among them still compiles. Let callers walk a skill's sub-skills in order, or pick one by position, and get its type, animation ids, arguments A to F, target type and continuous type together. Callers must not be able to alter the result. Unused sub-skills still appear, as they do today. The numbered properties and the constructors keep working unchanged.

The model describes itself as a master row with up to three sub-skills, and the header comment says that the three groups share one layout: a type, three animation ids, arguments A to F, a target type and a continuous type. That shared layout exists only in the naming. In the type system the row is flat, and the digit in the middle of a name such as SkillArg2A is the only thing that ties a value to its sub-skill.

A digit in a member name cannot be looped over. Anything that wants to do the same work for each sub-skill writes the block three times and changes the digits by hand. The battle side builds its own skill object from this model, reading ID, TimingType, TimingArgList, ConditionType and so on, and it probably goes through the sub-skill values in that repeated way too. I would check that before moving it to anything new.

The repetition is also easy to get wrong. The constructor comment already warns that a group shifted by one position still compiles and that same-typed neighbours swap silently. The same weakness applies to readers: SkillArg1C where SkillArg2C was meant is still an int, so nothing complains until a skill behaves oddly in battle.

What I want is a small type that stands for one sub-skill, and an ordered list of three of them on the model. I nest the type inside SkillModel as SubSkill. It means nothing apart from a skill row, and nesting keeps its short name from colliding with whatever the battle skill namespace already contains. Its members drop the digit: Type, AnimationID, StatusAnimationID, PreActivatePassiveAbilityAnimationID, ArgA to ArgF, TargetType and ContinuousType.

The more radical route is to make the sub-skill objects the real storage and turn the thirty-six numbered properties into forwarders. I decide against it. The model has a parameterless constructor and private setters, and something may rely on that shape, for instance by filling the object through reflection. The gain would be purely internal, while every numbered getter would have to be proven equivalent. Deriving the list from the numbered properties leaves them as the single source and gives callers the same convenience.

Another option is a method that takes a sub-skill number and returns one value, such as argument A of sub-skill 2. That would need one method per member, each with its own switch over the digits, so the repetition would only move into this class and multiply. One object per sub-skill puts the digits in a single place.

That single place is _BuildSubSkills, and it deserves care because it has exactly the hazard the constructor comment describes: twelve values per group, with six ints and three uints in a row. I pass every one as a named argument, one to a line. The compiler still cannot tell SkillArg2C from SkillArg2D, but a line pairing argC with SkillArg2D is plainly wrong to a reviewer, which a bare positional list is not. The cost is length, and I think it is worth paying here.

As an example, take a row whose second sub-skill has SkillType2AnimationID 201, SkillArg2A 25 and SkillArg2B 3. Today the only way to those numbers is through the three names with a 2 in them. With the list, SubSkills[1].AnimationID is 201, SubSkills[1].ArgA is 25 and SubSkills[1].ArgB is 3, and SkillArg2A still reads 25. Positions start at zero, as in any list, so sub-skill 1 is at index 0; I state that in the property comment because the numbered names start at one.

The list always has three entries. The comment on SkillType1 says that this class never checks whether a sub-skill is filled in, and I keep to that. Leaving out empty ones would require deciding which SkillType value means empty, and nothing in this class settles that. It would also move sub-skill 3 to index 1 whenever sub-skill 2 is unused, which breaks access by position. A caller that skips unused groups today can apply the same test to Type inside its loop.

The two existing list properties fill a private field on first read through the ?? pattern, and I follow it for the new one. A model created with the parameterless constructor then needs no special treatment: its numbered properties hold their default values, so the list has three entries in which every number is zero. An index of 3 throws ArgumentOutOfRangeException from the collection itself, which is reasonable for a sub-skill that does not exist.

Keeping the built list is safe for the reason the header already gives for the argument lists: the source properties have private setters and change only in the constructor. I widen that sentence so that it covers the sub-skill values as well. The comment on the cache fields speaks only of a successful parse, so it needs to mention building too. Building only copies values and has no parse step that could fail.

I do depart from the argument lists in one respect. They are handed out as a plain List of int, the same instance every time. For the new property I return a ReadOnlyCollection, and SubSkill has private setters and an internal constructor, so one caller cannot replace or alter an entry that another will read. Changing the type of the two existing properties would be a compatibility question of its own, since the battle code takes both of them, so they stay as they are.

ReadOnlyCollection lives in System.Collections.ObjectModel, so one more using directive is needed, and AsReadOnly on List produces it directly. Both are long-standing parts of the base library, which matters because the style here suggests the project may target an older language level. Named arguments are the newest language feature I rely on, and I avoid expression-bodied members and get-only automatic properties for the same reason.

A test should construct a row in which all thirty-six sub-skill values are told apart as far as their types allow, in particular with eighteen different ints and nine different uints, and compare each SubSkill member with its numbered counterpart. That catches any crossed line in the builder. It should also check that the count is three even for a model from the parameterless constructor, that two reads return the same collection, and that adding through the IList interface throws NotSupportedException.

@@ -2,11 +2,14 @@
  * Holds one skill master row and turns its two comma-separated argument strings into int lists on
  * demand. The constructor copies every argument unchanged. The three sub-skill groups share one
  * layout: type, three animation ids, arguments A to F, target type and continuous type.
+ * SubSkills offers the same three groups as a read-only list, so callers can loop over them.
  * TimingArgList and ConditionArgList each parse their string through _ParseArgs on first read and
- * keep the list in a private field. That cache never goes stale, because the source strings have
- * private setters and change only in the constructor.
+ * keep the list in a private field; SubSkills is likewise built on first read and kept. These
+ * caches never go stale, because the source strings and the sub-skill values have private setters
+ * and change only in the constructor.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mana.Model.Battle.Skill;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Skill master row with its text: timing and activation condition shared by up to three sub-skills,
-    /// each with its type, animations, six arguments, target and duration.
+    /// each with its type, animations, six arguments, target and duration. A sub-skill can be read
+    /// through its numbered properties or, by position, through SubSkills.
     /// </summary>
     public class SkillModel
     {
@@ -25,7 +29,8 @@
         /// <summary>
         /// Each of the three sub-skill groups takes twelve arguments in the same order. A group
         /// shifted by one position still compiles, and same-typed neighbours, such as the six ints
-        /// or the three uint animation ids, swap silently.
+        /// or the three uint animation ids, swap silently. SubSkills is built from the numbered
+        /// properties, so such a swap reaches it as well.
         /// </summary>
         public SkillModel(uint id, TimingType timingType, string timingArgs, ConditionType conditionType, string conditionArgs, uint auraAnimationID, SkillType skillType1, uint skillType1AnimationID, uint skillType1StatusAnimationID, uint skillType1PreActivatePassiveAbilityAnimationID, int skillArg1A, int skillArg1B, int skillArg1C, int skillArg1D, int skillArg1E, int skillArg1F, SkillTargetType targetType1, ContinuousType continuousType1, SkillType skillType2, uint skillType2AnimationID, uint skillType2StatusAnimationID, uint skillType2PreActivatePassiveAbilityAnimationID, int skillArg2A, int skillArg2B, int skillArg2C, int skillArg2D, int skillArg2E, int skillArg2F, SkillTargetType targetType2, ContinuousType continuousType2, SkillType skillType3, uint skillType3AnimationID, uint skillType3StatusAnimationID, uint skillType3PreActivatePassiveAbilityAnimationID, int skillArg3A, int skillArg3B, int skillArg3C, int skillArg3D, int skillArg3E, int skillArg3F, SkillTargetType targetType3, ContinuousType continuousType3, string description)
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Sub-skill 1; SkillType2 and SkillType3 below follow the same layout, and this class
-        /// never checks whether a sub-skill is filled in.
+        /// never checks whether a sub-skill is filled in. Code that treats the three alike can use
+        /// SubSkills instead of the numbered names.
         /// </summary>
         public SkillType SkillType1 { get; private set; }
 
@@ -165,11 +171,12 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Null until the matching list property is first read; after a successful parse each holds
-        /// that list for the life of the object.
+        /// Null until the matching list property is first read; once parsed or built without an
+        /// exception, each holds that list for the life of the object.
         /// </summary>
         private List<int> _timingArgList;
         private List<int> _conditionArgList;
+        private ReadOnlyCollection<SubSkill> _subSkills;
 
         /// <summary>
         /// TimingArgs read as comma-separated ints, e.g. "1,3" gives [1, 3]; null or empty gives an
@@ -192,6 +199,18 @@
         {
             // Parsed independently of TimingArgList; reading one never fills the other's cache.
             get { return _conditionArgList ?? (_conditionArgList = _ParseArgs(ConditionArgs)); }
+        }
+
+        /// <summary>
+        /// The three sub-skills in order: index 0 is sub-skill 1, index 2 is sub-skill 3. There are
+        /// always three entries, because a sub-skill that is not filled in is kept with the values
+        /// its numbered properties hold.
+        /// </summary>
+        public ReadOnlyCollection<SubSkill> SubSkills
+        {
+            // Shared by all callers like the lists above, but neither the collection nor its
+            // entries can be changed from outside.
+            get { return _subSkills ?? (_subSkills = _BuildSubSkills()); }
         }
 
         /// <summary>
@@ -214,5 +233,102 @@
                 .Select(arg => int.Parse(arg))
                 .ToList();
         }
+
+        /// <summary>
+        /// The only place that maps the numbered properties to sub-skills. The arguments are named
+        /// because same-typed neighbours would otherwise swap unnoticed.
+        /// </summary>
+        private ReadOnlyCollection<SubSkill> _BuildSubSkills()
+        {
+            return new List<SubSkill>
+            {
+                new SubSkill(
+                    type: SkillType1,
+                    animationID: SkillType1AnimationID,
+                    statusAnimationID: SkillType1StatusAnimationID,
+                    preActivatePassiveAbilityAnimationID: SkillType1PreActivatePassiveAbilityAnimationID,
+                    argA: SkillArg1A,
+                    argB: SkillArg1B,
+                    argC: SkillArg1C,
+                    argD: SkillArg1D,
+                    argE: SkillArg1E,
+                    argF: SkillArg1F,
+                    targetType: TargetType1,
+                    continuousType: ContinuousType1),
+                new SubSkill(
+                    type: SkillType2,
+                    animationID: SkillType2AnimationID,
+                    statusAnimationID: SkillType2StatusAnimationID,
+                    preActivatePassiveAbilityAnimationID: SkillType2PreActivatePassiveAbilityAnimationID,
+                    argA: SkillArg2A,
+                    argB: SkillArg2B,
+                    argC: SkillArg2C,
+                    argD: SkillArg2D,
+                    argE: SkillArg2E,
+                    argF: SkillArg2F,
+                    targetType: TargetType2,
+                    continuousType: ContinuousType2),
+                new SubSkill(
+                    type: SkillType3,
+                    animationID: SkillType3AnimationID,
+                    statusAnimationID: SkillType3StatusAnimationID,
+                    preActivatePassiveAbilityAnimationID: SkillType3PreActivatePassiveAbilityAnimationID,
+                    argA: SkillArg3A,
+                    argB: SkillArg3B,
+                    argC: SkillArg3C,
+                    argD: SkillArg3D,
+                    argE: SkillArg3E,
+                    argF: SkillArg3F,
+                    targetType: TargetType3,
+                    continuousType: ContinuousType3),
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One of the three sub-skills of a skill row, with the number dropped from the member
+        /// names. Its values never change after construction.
+        /// </summary>
+        public class SubSkill
+        {
+            internal SubSkill(SkillType type, uint animationID, uint statusAnimationID, uint preActivatePassiveAbilityAnimationID, int argA, int argB, int argC, int argD, int argE, int argF, SkillTargetType targetType, ContinuousType continuousType)
+            {
+                Type = type;
+                AnimationID = animationID;
+                StatusAnimationID = statusAnimationID;
+                PreActivatePassiveAbilityAnimationID = preActivatePassiveAbilityAnimationID;
+                ArgA = argA;
+                ArgB = argB;
+                ArgC = argC;
+                ArgD = argD;
+                ArgE = argE;
+                ArgF = argF;
+                TargetType = targetType;
+                ContinuousType = continuousType;
+            }
+
+            public SkillType Type { get; private set; }
+
+            public uint AnimationID { get; private set; }
+
+            public uint StatusAnimationID { get; private set; }
+
+            public uint PreActivatePassiveAbilityAnimationID { get; private set; }
+
+            public int ArgA { get; private set; }
+
+            public int ArgB { get; private set; }
+
+            public int ArgC { get; private set; }
+
+            public int ArgD { get; private set; }
+
+            public int ArgE { get; private set; }
+
+            public int ArgF { get; private set; }
+
+            public SkillTargetType TargetType { get; private set; }
+
+            public ContinuousType ContinuousType { get; private set; }
+        }
     }
 }
